When the trace queue overflows, the trace file gets a flow control marker and then falls silent until the queue has drained. Nothing tells the reader how much is missing, which makes a gap hard to judge when analysing a problem afterwards. Please have the trace file state, once dropping is over, how many trace entries were lost, since when, and how they divide over the application parts. If the program exits while entries are still being dropped, that should be reported too. Entries that are filtered out or disabled anyway must not be counted, and the existing marker should stay as it is.

The trace queue protects itself by dropping entries from 100000 onwards and lifting the limit only below 40000. The call that engages the limit replaces its own line with the text "#### FLOWCONTROL LIMIT ####". After that, TraceIt is false for every call as long as LimitActive holds, so apart from at most one separator line, queued when fatal-dump lines are configured, nothing more from those calls reaches the trace file. When the queue has drained, LimitActive simply goes back to false and tracing carries on.

That leaves a reader with a marker and a jump in the timestamps. Ten lost entries and half a million lost entries look exactly the same in the file. The code never counts what it throws away, so the information is gone at the moment of the drop and cannot be recovered afterwards. The fix has to start at the places where an entry is lost.

There are two such places. The obvious one is the TraceIt expression, where LimitActive vetoes an entry. The less obvious one is the marker itself: the call that trips the limit loses its own text, because normalLine is overwritten before it goes to the queue. If I count only the first place, every total is one too low, so the marker branch has to count as well.

What counts as lost needs care. The present expression tests LimitActive first, so while the limit is on, neither Enabled nor the activity filter is consulted. Counting every call that arrives during the limit would inflate the number with entries that would never have been written anyway. I therefore evaluate Enabled and the filter on their own into Wanted, derive TraceIt from that and LimitActive, and count only when Wanted is true and TraceIt is not. The value of TraceIt is the same as today for every combination. The only extra work is one filter check per call while dropping, which is probably cheap because every call already pays for it in normal operation.

The summary itself belongs in the recovery step, where LimitActive is cleared. That step is also entered when only ErrorFcrSent is set, meaning the queue passed the error threshold without reaching the dropping one. In that case nothing was lost and no summary is wanted, so I write it only when LimitActive was really on. It goes into the queue before the line of the current call, so it lands between the marker and the first entry that is traced again. I clear LimitActive before writing it, and I do both ahead of the status message, so whatever happens during that send finds the limit already lifted.

I considered putting the count in the status message that goes out on recovery, since it is sent from the same block. I decide against it: that message is matched to an earlier error by its key field and is probably interpreted by another system, so its contents are not mine to extend here. The gap is in the trace file, and the explanation belongs in the same file. Counting in the worker thread is no option either, because dropped entries never get that far.

For the breakdown I keep a dictionary from ApplicationPart to a count. The callers pass both ApplicationPart.Framework and ApplicationPart.Application, and knowing which of the two caused the flood is usually the first question. A dictionary also copes with any other value that is passed through, without naming the parts here. I use long for the counts, so a long overflow period cannot wrap them or make the sum throw. For the start time I reuse LastFlowLimiterAction, which is set when the limit engages, so it needs no second timestamp.

Take a queue holding 100000 entries, after which three Framework calls and two Application calls arrive, all of them enabled. Under the present lines the first Framework call becomes the marker and the other four vanish. Once the queue is down to 39999, an Application call with the text "go" lifts the limit, and the file shows the marker followed directly by "go". Under the new lines there is one line in between, reading "#### FLOWCONTROL DROPPED 5 ENTRIES SINCE 2024-05-01 10:00:00 (Framework: 3, Application: 2) ####" if the limit engaged at that time. The five include the entry that the marker replaced.

If the queue still holds exactly 40000 entries when "go" arrives, the comparison is strict and the limit stays on. Today "go" is lost silently. With the change it is lost too, but it raises the Application count to 3 and the total to 6, and the summary waits for a later call. If tracing is switched off during the limit, Enabled is false and the calls made in that period do not raise the count at all.

Recovery happens only inside a trace call, so a program that exits while LimitActive is set would never write its summary. Exit therefore queues it just before SignalEnd, and this does nothing when no entry was dropped. Whether the worker still drains entries that were queued before the end signal depends on CynotorQueue, and that has to be checked; if it does not, the summary shares the fate of everything else still waiting in the queue.

Trace calls are meant to hold the framework lock, but I do not want to rely on that for a dictionary, because two unsynchronised writers can corrupt it. Both helpers lock the dictionary itself, and the summary takes its totals and clears them under that lock, then writes to the queue outside it. Clearing matters: a second overflow must start from zero and get its own line. The summary also sets HadTraceSinceLastEmptyElement, as the marker call does, since it is a queued line like any other. I format the start time before handing it over, so the element receives ready text for it.

A test should pin down that the total includes the replaced entry, that filtered or disabled calls leave it unchanged, and that the split per part adds up to the total. It should also check that two overflow periods produce two independent summaries, that a queue which only passes the error threshold produces none, and that Exit during dropping queues exactly one. The word in the text is entries and not lines on purpose, because one trace call can hold several lines of text and still counts once.

@@ -3,8 +3,9 @@
  * on a CynotorQueue. A lowest-priority worker thread, started by Init, drains the queue to the
  * trace file and also to NetworkTrace when it is connected. Trace applies flow control to the
  * queue: an error status goes out at 50000 entries, lines are dropped from 100000, and only below
- * 40000 is the limit lifted and an OK status sent. Exit signals the queue to end, and the worker
- * then closes the file and returns.
+ * 40000 is the limit lifted and an OK status sent. Entries dropped in between are counted per
+ * application part, and one line with the counts is queued when the limit is lifted or at Exit.
+ * Exit signals the queue to end, and the worker then closes the file and returns.
  */
 using System;
 using System.IO;
@@ -138,6 +139,12 @@
 		bool LimitActive;
 		bool ErrorFcrSent;
 		bool HadTraceSinceLastEmptyElement;
+		/// <summary>
+		/// Entries lost to the limit since the last summary line, per application part. The
+		/// dictionary is also its own lock, because a trace call can arrive without the framework
+		/// being locked.
+		/// </summary>
+		private readonly Dictionary<Cynotor.Ng.LogTrace.ApplicationPart, long> DroppedEntries = new Dictionary<Cynotor.Ng.LogTrace.ApplicationPart, long>();
 
 		public static CTrace Instance {
 			get { return _Instance; }
@@ -174,7 +181,45 @@
 		}
 
 		public void Exit() {
+			// If the limit is still active, no later trace call will report the dropped entries.
+			WriteDropSummary();
 			_queue.SignalEnd();
+		}
+
+		/// <summary>
+		/// Counts one entry that should have been traced but was lost to the limit.
+		/// </summary>
+		private void CountDroppedEntry(Cynotor.Ng.LogTrace.ApplicationPart applicationPart) {
+			lock(DroppedEntries) {
+				long Count;
+				DroppedEntries.TryGetValue(applicationPart, out Count);
+				DroppedEntries[applicationPart] = Count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Queues one line with the number of dropped entries, in total and per application part,
+		/// and starts counting from zero again. Does nothing when no entry was dropped.
+		/// </summary>
+		private void WriteDropSummary() {
+			long Total;
+			string sParts;
+			lock(DroppedEntries) {
+				if(DroppedEntries.Count == 0) {
+					return;
+				}
+				Total = DroppedEntries.Values.Sum();
+				sParts = string.Join(", ", DroppedEntries.Select(part => part.Key + ": " + part.Value).ToArray());
+				DroppedEntries.Clear();
+			}
+
+			// LastFlowLimiterAction is the moment at which the limit was engaged.
+			string sSince = string.Format("{0:yyyy-MM-dd HH:mm:ss}", LastFlowLimiterAction);
+			HadTraceSinceLastEmptyElement = true;
+			_queue.Write(new TraceQueueElement(
+				  "#### FLOWCONTROL DROPPED {0} ENTRIES SINCE {1} ({2}) ####"
+				, new object[] { Total, sSince, sParts }
+			));
 		}
 
 		internal void FwTrace(Cynotor.Ng.LogTrace.Activity activity, string format, params object[] args) {
@@ -204,7 +249,12 @@
 				// Once the queue has drained below 40000, the limit is lifted. If an error status
 				// was sent, a matching OK status follows.
 				if(_queue.Count < QUEUE_SIZE_FCR_OK) {
-					LimitActive = false;
+					// Without an active limit only the error status was sent and nothing was
+					// dropped.
+					if(LimitActive) {
+						LimitActive = false;
+						WriteDropSummary();
+					}
 					if(ErrorFcrSent) {
 						using(TraceDisabler disableTrace = new TraceDisabler()) {
 							StatusMessage msg = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorQueueThresholdReached);
@@ -216,7 +266,13 @@
 				}
 			}
 
-			bool TraceIt = !LimitActive && Enabled && Cynotor.Ng.LogTrace.Trace.Enabled(applicationPart, activity);      
+			// Only entries that pass the filter count as dropped. The others would not have been
+			// traced without the limit either.
+			bool Wanted = Enabled && Cynotor.Ng.LogTrace.Trace.Enabled(applicationPart, activity);
+			bool TraceIt = !LimitActive && Wanted;
+			if(Wanted && !TraceIt) {
+				CountDroppedEntry(applicationPart);
+			}
 			if(TraceFatal || TraceIt) {
 				TraceQueueElement optionalEmptyLine = null;
 				TraceQueueElement normalLine = null;
@@ -269,6 +325,8 @@
 					// The call that engages the limit queues a marker in place of its own line.
 					// Later calls have TraceIt false and queue nothing until recovery.
 					if(LimitActive) {
+						// The replaced line is the first entry lost to the limit.
+						CountDroppedEntry(applicationPart);
 						normalLine = new TraceQueueElement("#### FLOWCONTROL LIMIT ####");
 					}
 					HadTraceSinceLastEmptyElement = true;
